The avatar wind needs to be more than one fixed sideways push. Today every avatar gets the identical force in the same frame, so a group sways in lockstep, and the force can only point along positive x at a fixed strength. Worse, when the wind or the override is switched off, avatars are left with whatever force they last received, so hair and cloth stay pulled to one side.

Let callers choose the wind's direction and strength, make avatars move out of step with each other, and return them to zero force when either switch goes off. Default direction and strength stay as now.

The wind today is a single vector called force. ProcessEntities sets its x component from Mathf.PerlinNoise(0f, Time.time) times 0.005f, and Process hands that same vector to each avatar through SetDynamicBoneForce. Nothing else about the wind can be chosen: y and z stay at zero, the scale is a literal, and the only public control is WindEnabled. A scene that wants a breeze from behind, or a stronger one, has no way to ask for it.

The lockstep comes from the first noise coordinate being the constant 0f. Two avatars standing side by side read the same point of the noise in a frame, so they receive the same push at the same time. If the noise gives 0.6, every avatar gets (0.003, 0, 0). The eye picks that up quickly when several avatars share the screen.

The leftover force has a different cause. WindEnabled is a plain auto-property, and Process merely skips SetDynamicBoneForce when it is false. ForceOverride is also a plain auto-property, and ProcessEntities returns before doing anything when it is false. In neither case does this code write a zero. The avatar most likely keeps the last vector it was given, so with a last value of (0.003, 0, 0) it goes on leaning by that amount for as long as the switch stays off.

For the variation I let the entity id pick the first noise coordinate, as entity.Id * WindRowSpacing with a spacing of 1.7f. Perlin noise changes smoothly over a cell of size 1, so a spacing above 1 puts neighbouring ids into different cells, and they stop moving together. An id of 0 still reads row 0f, exactly the row used now. A random offset per avatar would also work, but it would need storage per entity and cleanup when one leaves, while the id is already at hand and steady from frame to frame.

Direction and strength become WindDirection and WindStrength. I normalise the direction when it is stored, so that its length cannot quietly multiply the strength; a caller who passes (0, 0, -2) means "towards negative z", not "twice as hard". The defaults are Vector3.right and 0.005f, which keeps the present axis and the present range of roughly 0 to 0.005.

With the defaults and a noise value of 0.6, the avatar with id 0 still gets (0.003, 0, 0). The avatar with id 1 reads row 1.7 instead, and if the noise there is 0.3 it gets (0.0015, 0, 0) in the same frame. With the direction set to (0, 0, -2) and the strength to 0.01, the stored direction is (0, 0, -1), and a noise value of 0.6 gives (0, 0, -0.006). The old code would give (0.003, 0, 0) whatever the caller wanted.

For switching off, the setters are the right place. Handling it inside Process would cover WindEnabled but not ForceOverride, because the early return in ProcessEntities means no later frame reaches the avatars at all. So both setters store their value and, when it is false, call ReleaseWind, which writes Vector3.zero to every active avatar. That follows the way SetIKEnabled already pushes a value to all of ActiveEntities at once.

ReleaseWind must not write zeros when this system has not been blowing. Another part of the program might set a bone force of its own while the wind is off, and a repeated WindEnabled = false should not wipe it. I keep a flag, isWindApplied, which ProcessEntities sets from WindEnabled on each frame that gets past the override check, and which ReleaseWind clears. A second switch-off then does nothing, and setting either switch to false before any frame has run never walks the entities.

Some edge cases are worth settling. A zero direction normalises to zero and simply means calm, as does a strength of 0; in both cases Process keeps writing the zero vector, so the avatars settle on the next processed frame. A negative strength turns the wind around, which is harmless, so I do not clamp it. Stopping the whole system through its own enabled state, rather than through ForceOverride, does not release the wind; I leave that alone because the two switches are what callers use to control this work.

Existing callers keep compiling, since ForceOverride and WindEnabled keep their names, types and starting values. The battle state sets ForceOverride to true, turns dynamic bones on and turns IK off, and touches no wind setting. It therefore keeps wind along positive x at the same scale, and the one difference it sees is that avatars no longer sway in unison. The file's header comment also has to describe the new behaviour.

A test should pin down four things: two entities with different ids usually receive different forces at the same moment; the default force has only an x component; a direction of any non-trivial length gives a force no larger than the strength allows, give or take the slight overshoot Perlin noise can have; and switching either flag off after a processed frame leaves every active avatar with Vector3.zero. One more case deserves cover: with the wind already off, setting WindEnabled to false again must not call SetDynamicBoneForce.

@@ -2,8 +2,10 @@
  * Entity system that keeps each avatar's IK and dynamic-bone switches matched to system-wide
  * settings and feeds avatars a small wind force. Setting IKEnabled or DynamicBoneEnabled pushes
  * the value to all active avatars at once, and newly added avatars receive the current values.
- * Per-frame processing re-applies both switches and the wind. The system starts disabled, and even
- * when enabled its per-entity work runs only while ForceOverride is true.
+ * Per-frame processing re-applies both switches and the wind, which blows along WindDirection at up
+ * to about WindStrength and varies from avatar to avatar. Switching WindEnabled or ForceOverride off
+ * returns the avatars to zero force. The system starts disabled, and even when enabled its
+ * per-entity work runs only while ForceOverride is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
     [ArtemisEntitySystem]
     public class AvatarSystem : EntityComponentProcessingSystem<AvatarComponent>
     {
-        public bool ForceOverride { get; set; }
+        private bool isForceOverride;
+        public bool ForceOverride
+        {
+            get => isForceOverride;
+            // No later frame reaches the avatars once this is off, so the wind is taken off here.
+            set { isForceOverride = value; if (!value) ReleaseWind(); }
+        }
 
         private bool isIKEnabled;
         public bool IKEnabled
@@ -35,7 +43,27 @@
             set => SetIKEnabled(isIKEnabled = value);
         }
 
-        public bool WindEnabled { get; set; } = true;
+        private bool isWindEnabled = true;
+        public bool WindEnabled
+        {
+            get => isWindEnabled;
+            set { isWindEnabled = value; if (!value) ReleaseWind(); }
+        }
+
+        private Vector3 windDirection = Vector3.right;
+        /// <summary>
+        /// Where the wind blows to. Stored at unit length; a zero vector means no wind.
+        /// </summary>
+        public Vector3 WindDirection
+        {
+            get => windDirection;
+            set => windDirection = value.normalized;
+        }
+
+        /// <summary>
+        /// Size of the force at the peak of the noise.
+        /// </summary>
+        public float WindStrength { get; set; } = 0.005f;
 
         private bool isDynamicBoneEnabled;
         public bool DynamicBoneEnabled
@@ -44,10 +72,12 @@
             set => SetDynamicBoneEnabled(isDynamicBoneEnabled = value);
         }
 
-        /// <summary>
-        /// One wind vector shared by all avatars; only its x component is ever set.
-        /// </summary>
-        private Vector3 force;
+        // Distance in the noise between entities with consecutive ids. Above 1, so that they fall into
+        // different noise cells and do not sway together.
+        private const float WindRowSpacing = 1.7f;
+
+        // True while avatars may still carry a force set by this system.
+        private bool isWindApplied;
 
         public AvatarSystem() 
         {
@@ -67,9 +97,7 @@
         {
             if (!ForceOverride)
             { return; }
-            // x follows Perlin noise sampled along time and scaled by 0.005, giving values of
-            // roughly 0 to 0.005.
-            force.x = Mathf.PerlinNoise(0f, Time.time) * 0.005f;
+            isWindApplied = WindEnabled;
             base.ProcessEntities(entities);   
         }
 
@@ -80,7 +108,25 @@
             // Each setter is called only when the avatar's state differs from the system setting.
             if (avatar.IKEnabled != IKEnabled) avatar.SetIK(IKEnabled);
             if (avatar.DynamicBoneEnabled != DynamicBoneEnabled) avatar.SetDynaminBone(DynamicBoneEnabled);
-            if (WindEnabled) avatar.SetDynamicBoneForce(force);
+            if (WindEnabled) avatar.SetDynamicBoneForce(SampleWind(entity));
+        }
+
+        Vector3 SampleWind(Entity entity)
+        {
+            // Perlin noise sampled along time, on a row of its own for each entity.
+            float gust = Mathf.PerlinNoise(entity.Id * WindRowSpacing, Time.time);
+            return WindDirection * (gust * WindStrength);
+        }
+
+        void ReleaseWind()
+        {
+            if (!isWindApplied)
+            { return; }
+            isWindApplied = false;
+            foreach (Entity item in ActiveEntities)
+            {
+                item.GetComponent<AvatarComponent>()?.SetDynamicBoneForce(Vector3.zero);
+            }
         }
 
         void SetIKEnabled(bool value)
